A DeviceN color space created from code starts with a tint transform meant for a single colorant. Anyone registering two or more names has to write a PostScript program by hand before colors convert sensibly. It should be enough to state what each colorant looks like at full tint in the alternate space and get a matching, saved tint transform. Input that does not fit the names or the alternate space should be refused clearly, also when either changes later. Replacing the tint transform or alternate space must also show in single-tint conversions, which today can return old colors.

The parameterless constructor is where the gap starts. It sets up CMYK as the alternate space and installs a PostScript function whose domain is one 0..1 pair, whose range is four such pairs, and whose program is dup dup dup. That is right for exactly one colorant: one tint goes in, and four equal values come out. Nothing in that setup depends on how many names are registered afterwards, and callers do register several, such as Cyan and Magenta.

With two names the function no longer fits. Take tints 0.5 and 0.25. The program duplicates only the top value, so the stack ends as 0.5 followed by 0.25 four times: five values where the range describes four, and a domain that covers one input out of two. How the evaluator treats the surplus still has to be checked, but no treatment of it can mean half cyan and quarter magenta, because the program has no notion of which name is which ink.

The only remedy today is to assign a complete function to TintTransform. That asks the caller to write stack code with the right depths and to keep domain and range in step with it. What the caller normally knows is much simpler: this ink at full strength is that CMYK color. I want the class to accept that knowledge and produce the function itself, since it already holds both the name count and the alternate space.

I am adding a settable property, ColorantColors, with one row per name and one value per component of the alternate space. A property sits naturally beside TintTransform and AlternateColorSpace. I considered regenerating the default function whenever a name is added, but the names live in their own collection, and there is no sensible color to guess for an arbitrary ink. Spaces that never set the property therefore keep the function they have now.

For mixing I multiply what each ink leaves uncovered. For every output I start from 1 and, per ink, multiply by one minus tint times density. In CMYK the result is one minus that product. Adding the contributions would need clamping and would saturate early, whereas the product stays within 0..1 by construction and does not depend on ink order. If two inks both carry 0.5 magenta and both are at full tint, the result is 0.75 and not a flat 1.

Density has to be measured from bare paper, which is all zeros in CMYK but all ones in RGB or gray. Testing for concrete color space classes would leave out ICC-based alternates, so I ask the alternate space itself: convert all zeros, then all ones, and take the first that comes out nearly white. A Lab space probably gives dark results for both and is then refused with an InvalidOperationException, which is right, because its components are not ink amounts. The threshold of 250 leaves room for profiles that do not hit 255 exactly.

The generated program has to address tints that lie deeper in the stack as outputs pile up. At the moment a tint is fetched, the entries above it are the later tints, the finished outputs, the running product and the 1 just pushed. That gives a depth of tint count minus tint index plus output index plus one. For two inks and the first output, the first tint is at index 3, which is correct. At the end a roll moves the outputs beneath the tints and the tints are popped.

Worked through with cyan as 1, 0, 0, 0 and magenta as 0, 1, 0, 0, tints 0.5 and 0.25 now give 0.5, 0.25, 0, 0. The first output is 1 minus (1 minus 0.5), the second is 1 minus (1 minus 0.25), and the last two have no density at all, so they reduce to 1 minus 1. With an RGB alternate and a red ink of 1, 0, 0, tint 0.5 gives 1, 0.5, 0.5, the expected pink.

Numbers go into the program with the invariant culture, because a decimal comma would break it on some machines. I also use a fixed format of at most six decimals so that a tiny density never appears in exponent notation. The operators I rely on, index, mul, sub, exch, roll and pop, all belong to the PDF calculator function set, so the library's evaluator probably handles them, but a test must actually evaluate a generated program to confirm that.

The single-tint cache is the second thing that has to move. ConvertToRgb fills it by tint value, yet the setters for TintTransform and AlternateColorSpace only update their field and array slot. If tint 0.5 is converted, the function replaced and 0.5 converted again, the old triple comes back. With ink colors meant to be set after construction, that staleness would hit the new property directly, so both setters now empty the cache. It is a visible correction for existing callers too.

Setting ColorantColors goes through the TintTransform setter, so slot 3 of the array and the cache are handled in one place. That setter also forgets any ink colors, because a function supplied by hand no longer derives from them, and the new property stores its own copy only afterwards. Both reading and writing copy the rows, so altering an array later cannot make the reported colors differ from the program already generated.

Names and alternate space can still change after the colors are given. A third name, or a move from four components to three, leaves the generated function unfit, so conversion checks both counts and throws an InvalidOperationException asking for the colors again. This check applies only while ink colors are in force. A swap between two spaces of equal size is not caught; from plain CMYK to a CMYK profile that is welcome, while other swaps require the caller to set the colors again, and the property's documentation says so.

On input I refuse null with an ArgumentNullException, like the neighbouring setters, and use ArgumentException for a row count that differs from the name count, an empty set, a row of the wrong length, or a value outside 0..1. The range comparison is written so that NaN fails as well. All of this happens before anything is assigned, so a refused value leaves the space as it was.

In the constructor I build the default function with the same helper, from the same dup dup dup text, with the range length taken from the alternate space. Tests should pin that a fresh space keeps its one-pair domain, four-pair range and program bytes. They should also cover the two-ink result above, the 0.75 overlap, an RGB alternate, each refusal, the error after adding a name, and a tint of 0.5 converted before and after replacing the function.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -51,7 +53,8 @@
 			this.strokeOperator = "SCN";
 			this.fillOperator = "scn";
 
-			// Cache of single-tint results keyed by the tint value, filled by ConvertToRgb.
+			// Cache of single-tint results keyed by the tint value, filled by ConvertToRgb and
+			// emptied when the tint transform or the alternate space is replaced.
 			this.nextMessage = new Dictionary<double, byte[]>();
 		}
 
@@ -70,16 +73,13 @@
 
 			this.nameCollection = new PdfDeviceNColorantNameCollection(names);
 
-			// The default alternate is CMYK, so the function range below lists four 0..1 pairs,
-			// one per CMYK output.
+			// The default alternate is CMYK, so the default function spreads one tint over the
+			// four CMYK outputs. Spaces with more colorants need ColorantColors or their own
+			// TintTransform.
 			this.activePath = new PdfCmykColorSpace();
 			this.ColorSpaceArray.Add(this.activePath.ColorSpaceObject);
 
-			this.activeGenerator = new PdfPostScriptFunction();
-			this.activeGenerator.Domain = new double[] { 0, 1 };
-			this.activeGenerator.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
-
-			((PdfPostScriptFunction)this.activeGenerator).PostScript = new byte[] { (byte)'{', (byte)'d', (byte)'u', (byte)'p', (byte)' ', (byte)'d', (byte)'u', (byte)'p', (byte)' ', (byte)'d', (byte)'u', (byte)'p', (byte)'}' }; 
+			this.activeGenerator = this.CreatePostScriptFunction(1, "{dup dup dup}");
 			// Slot 3 holds the function's object.
 			this.ColorSpaceArray.Add(this.activeGenerator.FunctionDictionary);
 
@@ -117,7 +117,7 @@
 			if (input.Length > 1)
 			{
 				// The components starting at colorOffset are passed to the function.
-				double[] output = this.activeGenerator.Calculate(input);
+				double[] output = this.CalculateAlternate(input);
 				this.activePath.ConvertToRgb(output, 0, rgb, rgbOffset);
 			}
 			else
@@ -137,7 +137,7 @@
 					return;
 				}
 
-				double[] output = this.activeGenerator.Calculate(input);
+				double[] output = this.CalculateAlternate(input);
 				this.activePath.ConvertToRgb(output, 0, rgb, rgbOffset);
 
 				// A copy is stored because the caller's rgb buffer may be reused for other pixels.
@@ -157,7 +157,7 @@
 			// components into the output array.
 			double[] input = new double[this.ColorComponentCount];
 			Array.Copy(sourceValues, sourceOffset, input, 0, input.Length);
-			double[] output = this.activeGenerator.Calculate(input);
+			double[] output = this.CalculateAlternate(input);
 			this.activePath.ConvertToDeviceComponents(output, 0, destination, destinationOffset);
 		}
 
@@ -173,6 +173,134 @@
 			return color;
 		}
 
+		private double[] CalculateAlternate(double[] input)
+		{
+			// A function made from ColorantColors fits only the number of names and alternate
+			// components it was made for.
+			if (this.colorantColors != null
+				&& (this.colorantColors.Length != input.Length
+					|| this.colorantColors[0].Length != this.activePath.ColorComponentCount))
+			{
+				throw new InvalidOperationException("ColorantColors no longer matches ColorantNames and AlternateColorSpace and has to be set again");
+			}
+
+			return this.activeGenerator.Calculate(input);
+		}
+
+		private PdfPostScriptFunction CreatePostScriptFunction(int tintCount, string program)
+		{
+			PdfPostScriptFunction function = new PdfPostScriptFunction();
+			function.Domain = CreateUnitIntervals(tintCount);
+			function.Range = CreateUnitIntervals(this.activePath.ColorComponentCount);
+			function.PostScript = Encoding.ASCII.GetBytes(program);
+
+			return function;
+		}
+
+		private static double[] CreateUnitIntervals(int count)
+		{
+			double[] intervals = new double[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				intervals[i * 2 + 1] = 1;
+			}
+
+			return intervals;
+		}
+
+		private void CheckColorantColors(double[][] colors)
+		{
+			if (colors.Length == 0 || colors.Length != this.ColorComponentCount)
+			{
+				throw new ArgumentException("ColorantColors must hold one color for each name in ColorantNames", "ColorantColors");
+			}
+
+			foreach (double[] color in colors)
+			{
+				if (color == null || color.Length != this.activePath.ColorComponentCount)
+				{
+					throw new ArgumentException("Each colorant color must hold one value for each component of AlternateColorSpace", "ColorantColors");
+				}
+
+				foreach (double component in color)
+				{
+					// Written this way round so that NaN is refused as well.
+					if (!(component >= 0 && component <= 1))
+					{
+						throw new ArgumentException("Colorant color components must lie between 0 and 1", "ColorantColors");
+					}
+				}
+			}
+		}
+
+		private int FindPaperValue()
+		{
+			// Bare paper is all zeros in a CMYK-like alternate and all ones in an RGB-like or gray
+			// one. The alternate space itself tells which of the two is white.
+			for (int paper = 0; paper <= 1; paper++)
+			{
+				double[] components = new double[this.activePath.ColorComponentCount];
+				for (int i = 0; i < components.Length; i++)
+				{
+					components[i] = paper;
+				}
+
+				byte[] rgb = new byte[3];
+				this.activePath.ConvertToRgb(components, 0, rgb, 0);
+				if (Math.Min(rgb[0], Math.Min(rgb[1], rgb[2])) >= PaperThreshold)
+				{
+					return paper;
+				}
+			}
+
+			throw new InvalidOperationException("ColorantColors needs an alternate color space in which all zeros or all ones is white");
+		}
+
+		private static string CreateMixProgram(double[][] colors, int paper)
+		{
+			int tintCount = colors.Length;
+			int outputCount = colors[0].Length;
+			StringBuilder program = new StringBuilder("{");
+
+			for (int output = 0; output < outputCount; output++)
+			{
+				// Running product of what each ink leaves uncovered.
+				program.Append("1 ");
+				for (int tint = 0; tint < tintCount; tint++)
+				{
+					double density = Math.Abs(colors[tint][output] - paper);
+					if (density == 0)
+					{
+						continue;
+					}
+
+					// Above the tint lie the later tints, the finished outputs, the product and
+					// the 1 that has just been pushed.
+					int depth = tintCount - tint + output + 1;
+					program.AppendFormat(CultureInfo.InvariantCulture, "1 {0} index {1:0.######} mul sub mul ", depth, density);
+				}
+
+				if (paper == 0)
+				{
+					program.Append("1 exch sub ");
+				}
+			}
+
+			// Move the outputs beneath the tints, then drop the tints.
+			program.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} roll", tintCount + outputCount, outputCount);
+			for (int tint = 0; tint < tintCount; tint++)
+			{
+				program.Append(" pop");
+			}
+
+			return program.Append("}").ToString();
+		}
+
+		// Lowest RGB byte that still counts as white; color profiles may miss 255 slightly.
+		private const int PaperThreshold = 250;
+
+		// Colors the current tint transform was made from, or null if it was supplied otherwise.
+		private double[][] colorantColors;
 		private PdfFunction  activeGenerator;
         private PdfDeviceNColorantNameCollection nameCollection;
         private PdfColorSpace activePath;
@@ -211,6 +339,9 @@
                 // Keeps the PDF array in step with the field so the written object matches the
                 // function in use.
                 this.ColorSpaceArray[3] = this.activeGenerator.FunctionDictionary;
+                // Neither cached results nor colorant colors belong to the new function.
+                this.nextMessage.Clear();
+                this.colorantColors = null;
 			}
 		}
 
@@ -222,6 +353,41 @@
 			get
 			{
 				return this.nameCollection;
+			}
+        }
+
+        /// <summary>
+        /// Gets or sets the color of each colorant at full tint, given in components of the alternate color space.
+        /// Setting it replaces TintTransform by a function that mixes these colors. Null if TintTransform was not made this way.
+        /// </summary>
+        /// <remarks>
+        /// Register all names in ColorantNames and choose AlternateColorSpace first; set the colors again if either changes.
+        /// </remarks>
+        public double[][] ColorantColors
+        {
+			get
+			{
+				if (this.colorantColors == null)
+				{
+					return null;
+				}
+
+				return Array.ConvertAll(this.colorantColors, color => (double[])color.Clone());
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("ColorantColors", "ColorantColors cannot be null");
+				}
+
+				this.CheckColorantColors(value);
+				double[][] colors = Array.ConvertAll(value, color => (double[])color.Clone());
+				string program = CreateMixProgram(colors, this.FindPaperValue());
+
+				// The TintTransform setter forgets the colorant colors, so they are stored after it.
+				this.TintTransform = this.CreatePostScriptFunction(colors.Length, program);
+				this.colorantColors = colors;
 			}
         }
 
@@ -244,6 +410,8 @@
                 this.activePath = value;
                 // Keeps slot 2 of the PDF array in step with the field.
                 this.ColorSpaceArray[2] = this.activePath.ColorSpaceObject;
+                // Cached RGB values were computed through the previous alternate space.
+                this.nextMessage.Clear();
 			}
         }
 
